AddToolRange and InsertToolRange leave the collection half updated when one of the keys is unknown. The tools ahead of the bad key are already in place by the time the ArgumentException is raised, so a caller who corrects the key and tries again ends up with those tools twice. The documentation of InsertToolRange also claims that an unknown key is ignored, which is not what happens. An unknown key anywhere in the array should still raise the same exception, but the collection must then be exactly as it was before the call. The documentation of both methods should say so.

AddToolRange walks its key array and calls AddTool for each entry. AddTool looks the key up among the manager's root tools and adds the tool straight away, so lookup and mutation alternate. If the third key is unknown, the first two tools are already in the collection when the ArgumentException leaves the method. The comment in the loop admits this in so many words: an unknown key throws midway and leaves the earlier keys already added.

InsertToolRange has the same shape, with InsertTool(index++, key) in its loop. The damage is a little worse there, because the tools that did go in sit in the middle of the collection and have pushed later tools along. Its documentation adds confusion by saying that when a key is not found the request will be ignored. InsertTool throws for a toolIndex below zero, and nothing in the loop catches it, so that sentence is false today.

Take a manager whose root tools include Cut and Paste but nothing called Missing, and an empty toolbar collection. AddToolRange with Cut, Missing, Paste currently adds Cut, then throws on Missing, and never reaches Paste. The count goes from 0 to 1. A caller who catches the exception, fixes the middle key and calls again asks for Cut a second time. With all keys resolved first, the same call throws the same ArgumentException for Missing and the count stays at 0, so the second attempt starts clean.

For the insert case, take a collection of four tools and call InsertToolRange at index 2 with Cut and Missing. At present Cut lands at position 2, the tools that were at 2 and 3 move to 3 and 4, and then the exception arrives, leaving five tools. Under the new order the lookup of Missing fails before any insertion, so the four tools keep their positions. A call with two known keys at index 2 still ends with them at 2 and 3, because index++ stays in the loop.

The fix is therefore to separate the two phases: find every root tool first, then mutate. The lookup already exists inside AddTool, and InsertTool repeats it along with the three owner-specific InvalidOperationException messages. I turn AddTool's lookup into a private method, ResolveRootTool, which returns the root tool or throws, and let AddTool and InsertTool both call it. A second private method, ResolveRootTools, runs it over an array and returns the tools in key order. Having one lookup also keeps the single and range methods from drifting apart in what they reject.

I consider making the documented behaviour true instead, by skipping unknown keys. That would swallow a mistake that callers are told about today, and it would set InsertToolRange against InsertTool, which throws for the same key. An exception that some caller may rely on would vanish. Keeping the exception and correcting the sentence is the smaller and safer choice, and it still honours the spirit of the old wording, since nothing from a bad request takes effect.

Another way is to keep the loops and undo on failure, removing whatever went in before rethrowing. That is more fragile. Adding and removing tools probably raises change notifications, so listeners would see tools appear and disappear, and removal by reference is awkward if the stored tool is not the same object as the root tool. The comment in AddTool about indexing back to get the tool as stored hints that it may not be. Checking first needs no undo at all.

A cheaper variant would only test that each key exists and then call AddTool as before. That looks every key up twice and leaves a gap between the test and the use. Holding the tool references from the first pass avoids both. I keep references and not indexes, because an index into the root tools would go stale if that collection shifted while tools are being added, whereas a reference still points at the tool that was asked for.

The empty array deserves care. Today a loop over no keys never calls AddTool, so an unowned collection does not complain. ResolveRootTools makes a zero-length array and performs no lookup, so that call still does nothing. With at least one key and no manager, the first lookup throws the same InvalidOperationException as now. A null array still fails with a NullReferenceException, from reading its length instead of from the loop. A key listed twice resolves twice to the same root tool and is handed to Add twice, as before.

There is one small shift in which error wins. If InsertToolRange gets both an index the collection refuses and an unknown key later in the array, the index is probably what fails first today, during the first insertion. Now the unknown key is reported first. Both are errors in the call, and reporting the key before touching the collection is exactly the point, so I accept that.

The guarantee covers unknown keys, not every possible failure. If Add or InternalInsertAt itself refuses a tool, for instance under some rule about what an owner may hold, the tools before it would still be in place. Those rules live in the base class and still have to be checked, so I word the comments and documentation around lookup only. The range loops also stop reading the stored tool back through the indexer, since that value was discarded; this assumes Add and InternalInsertAt return a valid index whenever they succeed, which is probably so.

Tests should pin down an unknown key in first, middle and last position for both range methods, asserting the ArgumentException and an unchanged count and order. They should also cover an all-known range, checking array order and the insert positions, an empty array on a collection without a manager, and single calls to AddTool and InsertTool with an unknown key, which must throw as they do now. Retrying with a corrected array and finding each tool once is a good final case, since that is what the half-finished state spoils today.

@@ -287,6 +287,18 @@
 		/// </remarks>
 		public ToolBase AddTool( string key )	
 		{
+			// Add returns the new index, and indexing back returns the tool as stored in this
+			// collection.
+			return this[ this.Add( this.ResolveRootTool( key ) ) ];
+		}
+
+		/// <summary>
+		/// Returns the tool with the specified key from the toolbars manager's root tools.
+		/// </summary>
+		/// <param name="key">The key of the root tool to find.</param>
+		/// <returns>The root tool. An unknown key throws instead of returning null.</returns>
+		private ToolBase ResolveRootTool( string key )
+		{
 			// Lookups go through the manager's root tools, so an unowned collection cannot resolve
 			// keys; the message differs by owner kind.
 			if ( null == this.ToolbarsManager )
@@ -308,9 +320,7 @@
 			if ( index < 0 )
 				throw new ArgumentException( SR.GetString("LER_Exception_10", key));
 
-			// Add returns the new index, and indexing back returns the tool as stored in this
-			// collection.
-			return this[ this.Add( this.ToolbarsManager.Tools[index] ) ];
+			return this.ToolbarsManager.Tools[index];
 		}
 
 		/// <summary>
@@ -319,14 +329,33 @@
 		/// <param name="keys">Array of <see cref="ToolBase"/>.Key to add to this collection</param>
 		/// <remarks>
 		/// <p class="body">See the <see cref="Infragistics.Win.UltraWinToolbars.ToolsCollection.AddTool"/> method for more explanation.
+		/// All the keys are looked up before any tool is added. If one of them is not found, an
+		/// exception is thrown and none of the tools are added.
 		/// </p>
 		/// </remarks>
 		public void AddToolRange( string[] keys )
 		{
-			// Keys are added one by one, so an unknown key throws midway and leaves the earlier
-			// keys already added.
-			foreach ( string key in keys )
-				this.AddTool( key );
+			// Every key is resolved before the first tool is added, so an unknown key throws while
+			// the collection is still unchanged.
+			foreach ( ToolBase tool in this.ResolveRootTools( keys ) )
+				this.Add( tool );
+		}
+
+		/// <summary>
+		/// Returns the root tools with the specified keys, in the order of the keys.
+		/// </summary>
+		/// <param name="keys">The keys of the root tools to find.</param>
+		/// <returns>An array with one root tool for each key.</returns>
+		private ToolBase[] ResolveRootTools( string[] keys )
+		{
+			// An empty array makes no lookup, so it is accepted even when there is no toolbars
+			// manager.
+			ToolBase[] tools = new ToolBase[keys.Length];
+
+			for ( int i = 0; i < keys.Length; i++ )
+				tools[i] = this.ResolveRootTool( keys[i] );
+
+			return tools;
 		}
 
 		#endregion // AddTool
@@ -372,26 +401,9 @@
 		/// </remarks>
 		public ToolBase InsertTool( int index, string key )
 		{
-			if ( null == this.ToolbarsManager )
-			{
-				if ( this.OwnerIsToolbar )
-					throw new InvalidOperationException( SR.GetString("LE_V2_Exception_85") );
-				else if ( this.OwnerIsPopupMenu )
-					throw new InvalidOperationException( SR.GetString("LE_V2_Exception_86") );
-				else
-					throw new InvalidOperationException( SR.GetString("LE_V2_Exception_87") );
-			}
-
-			// find the tool in the toolbars manager root tools collection
-			//
-			int toolIndex = this.ToolbarsManager.Tools.IndexOf( key );
-			
-			if ( toolIndex < 0 )
-				throw new ArgumentException( SR.GetString("LER_Exception_10", key));
-
 			// The same rules as AddTool apply, but the tool is placed at index instead of
 			// appended.
-			return this[ this.InternalInsertAt( this.ToolbarsManager.Tools[toolIndex], index, true ) ];
+			return this[ this.InternalInsertAt( this.ResolveRootTool( key ), index, true ) ];
 		}
 
 		/// <summary>
@@ -401,7 +413,7 @@
 		/// <param name="keys">
 		/// Array of strings representing the unique identifier (of the tool, <see cref="Infragistics.Win.UltraWinToolbars.ToolBase"/> 
 		/// derived class instance) to use when locating the tool in the toolbars manager, and on the context menu, if shown. If a 
-		/// <i>key</i> is not found in the the toolbars manager, the request will be ignored.</param>
+		/// <i>key</i> is not found in the toolbars manager, an exception is thrown and none of the tools are inserted.</param>
 		/// <remarks>
 		/// <p class="body">The zero-based number that identifies the location of this tool is specified with the <i>index</i> parameter. As tools
 		/// are added to this tool collection, they are automatically assigned an index value by the tool collection, with each new tool added at 
@@ -411,11 +423,12 @@
 		/// </remarks>
 		public void InsertToolRange( int index, string[] keys )
 		{
-			foreach ( string key in keys )
+			// As in AddToolRange, every key is resolved before the collection is touched.
+			foreach ( ToolBase tool in this.ResolveRootTools( keys ) )
 			{
 				// Incrementing index keeps the keys in array order, e.g. keys A,B at index 2 end
 				// at positions 2 and 3.
-				this.InsertTool(index++, key);
+				this.InternalInsertAt( tool, index++, true );
 			}
 		}
 
